When the guided first game goes wrong, nothing records what happened. The tutorial moves through phases, stops the runner, reverses it and rebuilds failed fans without leaving any trace in the console. Several real faults pass in silence: a phase with no guide hides every guide, a fan's requirement can be rebuilt from an unusable number, and a second stop can arrive while one is already running. I want the console to show each phase change, each stop and the gesture that caused it, the reverse and the renewal, and the handover at the end. Configuration mistakes should appear as warnings, and verbose output should be something a designer can switch off.

The tutorial is a small state machine held in static fields. StartTutorial resets the flags and enters phase 1. NextTutorialPhase increments currentTutorialPhaseInt, shows the matching guide and sets GameManager.tutorialStopActive for phases 5 and 9. TutorialEmergencyStop picks a pop-up message and starts the stop timer. Update waits one second, flips GameManager.reverseActive, then renews failedAudience once the player's x is more than 2 behind it. EndTutorial hands over to GameManager.EndGame(-3, -3). None of these steps writes anything to the console. Most of the state is spread over statics that AudienceScript and PlayerScript also change, so when the runner freezes, never reverses, or a guide fails to appear, there is nothing to show which step the tutorial reached.

Some of the silence hides real misconfiguration. ShowGuide activates the guide whose index equals phase - 1. Its comment says a phase beyond the list's length hides every guide, and nothing reports it. If the scene has one guide fewer than the phases, say eight guides, then entering phase 9 blanks the screen and gives no hint why. With the new lines, the same call still hides every guide, but it also logs a warning such as "No guide for phase 9; only 8 guides are set, so every guide is hidden". Phase 0 from EndTutorial does not warn, because 0 is never greater than the count.

TutorialEmergencyStop receives an int gesture and never uses it. That number is exactly what someone debugging a failed swipe wants to compare with GameManager.currentGestureRequirement. I log both, together with the phase, GameManager.audienceNumber2 and whether this counts as a first or repeat failure. Take a repeat failure where the player gave gesture 3 against requirement 1 in phase 5 at fan 2. The log then reads "Emergency stop in phase 5 at fan 2: gesture 3 against requirement 1 (repeat failure)". The pop-up shows the swipe-up hint as before. The log sits just before failedThisGestureOnceAlready is set to true, so it reports the value the message was chosen from, not the value after the change.

A stop can also begin while another is active. The method sets emergencyStopActive again and zeroes stoppedTime. If reverseActive is still false, the one-second wait starts over. If it is already true, Update skips the timer branch. Either way this is almost certainly unintended, so it gets a warning at the top of the method. The warning only reads emergencyStopActive before it is reassigned and changes nothing else.

In Update I log the moment the wait ends and the reverse begins, giving the elapsed stoppedTime and the player's x. I also log the moment the player is back behind the failed fan, giving both x values, just before RenewFailedAudience. In the first of these messages I avoid reading failedAudience's position. If failedAudience were unassigned, a log line there would throw one frame earlier than the existing code does. The renewal branch already reads that position on the line before, so logging it there adds no new failure.

RenewFailedAudience rebuilds the fan's requirement list from the decimal digits of currentAudienceRequirementGesture. A value of 34 gives [3, 4] and 1 gives [1]. A value of 0 gives [0], and a negative value turns the '-' character into -3. The gesture table uses 0 only as an unused slot, so values below 1 probably never match a real gesture, and the fan would then be impossible to satisfy. I build the text of the list and check each value inside the existing digit loop, instead of calling List methods on gestureRequirementsForThisAudience, whose exact type lives in AudienceScript. For 34 the log reads "Renewed <name> with requirements [3, 4]". For 0 it also warns that the list holds a requirement below 1. The list contents stay exactly as before.

StartTutorial gets a summary log line and two configuration warnings. The comment on the gesture list says index 0 is unused because gestures are read after audienceNumber2 is increased. That means the gesture list should hold one more entry than the coordinate list: today there are 10 coordinates and 11 gestures, which is consistent, and a mismatch after editing in the inspector deserves a warning. An unassigned failedAudience makes Update throw on the first reverse, so I warn about it up front. These checks sit after the flags are reset and before the pole loop. Reading tutorialPoles.Count there fails only where the following foreach would fail anyway.

EndTutorial logs the phase it ends from and the final coordinate it passed. It also counts the fan colliders it enables before handing over to EndGame, since that loop is the only place where fans satisfied during the tutorial come back. NextTutorialPhase logs the new phase, the fan number and the resulting tutorialStopActive. Because that log follows the assignment, the flag it prints is the one the runner actually sees.

I considered putting Debug.Log calls straight into each spot. Instead I route them through two small private helpers that add a common prefix and pass the component as the context object, so a click on a console entry selects the TutorialManager. Verbose messages depend on a public inspector toggle that defaults to on. Warnings are always written, because they point to real misconfiguration and not to routine progress. Awake also warns when a second TutorialManager replaces a live instance, since every caller goes through the static instance and a silent replacement would send calls to the wrong object. The check uses Unity's overloaded null test, so a destroyed instance left over from a previous scene does not trigger it.

The logging must not change behaviour. Every assignment, the message selection, the order of flag changes and the EndGame arguments stay as they are. The new lines only read state, with three exceptions: a local counter in EndTutorial and a local string and a local flag in the renewal loop. The only comment the new code makes false is the ShowGuide remark about out-of-range phases, and I amend it to mention the warning.

Tests that step Update until emergencyStopActive clears, or that check currentTutorialPhaseInt after a pass, are unaffected, because logging does not touch those fields. A useful new test would use LogAssert to expect the "No guide for phase" warning when a manager with fewer guides than phases calls NextTutorialPhase past the end. It would also check that StartTutorial with matching lists and an assigned failedAudience produces no warnings.

Scene setup code builds the manager with AddComponent and fills the guide and pole lists afterwards. Nothing in Awake reads those lists, so that order still works. The new public toggle has a field initializer, so components created at runtime get verbose logging too.

@@ -29,6 +29,11 @@
     public GameObject failedAudience;
 
     /// <summary>
+    /// Writes tutorial progress to the console; warnings about misconfiguration are always written.
+    /// </summary>
+    public bool verboseLogging = true;
+
+    /// <summary>
     /// Seconds since the current stop began; each TutorialEmergencyStop resets it, and it only
     /// grows while reverseActive is false.
     /// </summary>
@@ -36,7 +41,24 @@
 
     void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            WarnTutorial("A second TutorialManager is replacing the existing instance on " + instance.name);
+        }
         instance = this;
+    }
+
+    void LogTutorial(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("[Tutorial] " + message, this);
+        }
+    }
+
+    void WarnTutorial(string message)
+    {
+        Debug.LogWarning("[Tutorial] " + message, this);
     }
 
     public void StartTutorial()
@@ -46,6 +68,15 @@
         failedThisGestureOnceAlready = false;
         currentTutorialPhaseInt = 0;
         GameManager.audienceNumber2 = 0;
+        LogTutorial("Starting tutorial with " + tutorialPoles.Count + " poles and " + tutorialAudienceCoordinates.Count + " fans");
+        if (tutorialAudienceGestures.Count != tutorialAudienceCoordinates.Count + 1)
+        {
+            WarnTutorial("Expected " + (tutorialAudienceCoordinates.Count + 1) + " gestures (index 0 unused) for " + tutorialAudienceCoordinates.Count + " coordinates but found " + tutorialAudienceGestures.Count);
+        }
+        if (failedAudience == null)
+        {
+            WarnTutorial("failedAudience is not assigned; a failed gesture cannot be retried");
+        }
         foreach (GameObject pole in tutorialPoles)
         {
             pole.GetComponent<BoxCollider2D>().enabled = true;
@@ -60,20 +91,29 @@
 
         //The runner stops on the first two fans until the right swipe
         GameManager.tutorialStopActive = currentTutorialPhaseInt == 5 || currentTutorialPhaseInt == 9;
+        LogTutorial("Entered phase " + currentTutorialPhaseInt + " at fan " + GameManager.audienceNumber2 + ", tutorialStopActive " + GameManager.tutorialStopActive);
     }
 
     void ShowGuide(int phase)
     {
+        if (phase > tutorialGuides.Count)
+        {
+            WarnTutorial("No guide for phase " + phase + "; only " + tutorialGuides.Count + " guides are set, so every guide is hidden");
+        }
         foreach (GameObject guide in tutorialGuides)
         {
             // Phase 0 matches no index, so EndTutorial's ShowGuide(0) hides every guide; a phase
-            // beyond the list's length does the same.
+            // beyond the list's length does the same, after the warning above.
             guide.SetActive(tutorialGuides.IndexOf(guide) == phase - 1);
         }
     }
 
     public void TutorialEmergencyStop(int gesture)
     {
+        if (emergencyStopActive)
+        {
+            WarnTutorial("Emergency stop requested while one is already active; the stop timer is reset");
+        }
         emergencyStopActive = true;
         GameManager.tutorialStopActive = true;
         stoppedTime = 0;
@@ -92,6 +132,7 @@
                 message = Translator.instance.OopsSwipeRight();
             }
         }
+        LogTutorial("Emergency stop in phase " + currentTutorialPhaseInt + " at fan " + GameManager.audienceNumber2 + ": gesture " + gesture + " against requirement " + GameManager.currentGestureRequirement + (failedThisGestureOnceAlready ? " (repeat failure)" : " (first failure)"));
         // Set only after the message is chosen, and within this class cleared only by
         // StartTutorial, so after one failure every later failure in the same tutorial counts as a
         // repeat.
@@ -119,10 +160,12 @@
                 {
                     GameManager.reverseActive = true;
                     GameManager.tutorialStopActive = false;
+                    LogTutorial("Stopped for " + stoppedTime.ToString("F2") + "s at x " + playerX + "; reversing");
                 }
             }
             else if (playerX < failedAudience.transform.position.x - 2f)
             {
+                LogTutorial("Player at x " + playerX + " is back behind the failed fan at x " + failedAudience.transform.position.x + "; renewing it");
                 RenewFailedAudience();
                 GameManager.reverseActive = false;
                 emergencyStopActive = false;
@@ -142,14 +185,28 @@
         audience.gestureRequirementsForThisAudience.Clear();
         // Rebuilds the requirements from the decimal digits of currentAudienceRequirementGesture,
         // so 34 gives [3, 4] and 1 gives [1].
+        string requirementsText = "";
+        bool hasUnusableRequirement = false;
         foreach (char gesture in audience.currentAudienceRequirementGesture.ToString())
         {
-            audience.gestureRequirementsForThisAudience.Add(gesture - '0');
+            int requirement = gesture - '0';
+            if (requirement < 1)
+            {
+                hasUnusableRequirement = true;
+            }
+            requirementsText += (requirementsText.Length > 0 ? ", " : "") + requirement;
+            audience.gestureRequirementsForThisAudience.Add(requirement);
+        }
+        LogTutorial("Renewed " + failedAudience.name + " with requirements [" + requirementsText + "]");
+        if (hasUnusableRequirement)
+        {
+            WarnTutorial(failedAudience.name + " was renewed from " + audience.currentAudienceRequirementGesture + ", which holds a requirement below 1");
         }
     }
 
     void EndTutorial()
     {
+        LogTutorial("Player passed the last fan at x " + tutorialAudienceCoordinates[tutorialAudienceCoordinates.Count - 1] + "; ending tutorial from phase " + currentTutorialPhaseInt);
         PlayerPrefs.SetInt("TutorialCompleted", 1);
         tutorialInProgress = false;
         currentTutorialPhaseInt = 1000;
@@ -157,10 +214,13 @@
         ShowGuide(0);
 
         //Fans satisfied in the tutorial had their colliders turned off
+        int enabledColliders = 0;
         foreach (Transform audience in GameManager.instance.audienceHolder.transform)
         {
             audience.GetComponent<BoxCollider2D>().enabled = true;
-        }
+            enabledColliders++;
+        }
+        LogTutorial("Enabled colliders on " + enabledColliders + " fans; handing over to EndGame");
         GameManager.instance.EndGame(-3, -3);
     }
 }
